Every time a friend request answer is turned into its parameter dictionary, a fresh heap object is created just to hold the response type, although only a handful of distinct responses exist. Building the packet should stop producing that repeated garbage for the known response types. Keys, stored values and their runtime types must stay exactly as they are, including for a response value the enum does not define.

GetPacket fills a Dictionary<byte, object>, so both values it stores have to become objects. MailId is an int and Response is a FriendRequestResponseType, and assigning either one to an object slot boxes it. For the mail id that is fair, since the number can be anything. For the response it is waste: the type has a small fixed set of defined values, yet each call allocates another identical box that becomes garbage once the packet is sent. The saving is one small allocation per call, because the dictionary and the mail id box remain, so I treat this as trimming garbage and not as a dramatic speedup.

The fix is to box each defined response once per process and hand out that same object. A cache on the instance would not help, because FriendCommManager constructs a new ResponseFriendReq from a mail id and a type, so each instance probably builds its dictionary only once. Keeping the whole dictionary around is worse, since the caller receives a mutable object and two sends could end up sharing it. Storing the response as a plain number would not avoid boxing either, and it would change the runtime type that the receiving side unboxes.

For the lookup I use an object array filled from Enum.GetValues and a short linear scan. A dictionary keyed by the enum looks tidier, but on some older runtimes the default comparer boxes enum keys, which would bring back the very cost I want to remove. Unboxing an array element to compare it allocates nothing, and the scan is only as long as the list of defined values. The array is filled during static initialisation and only read afterwards, so concurrent callers need no lock.

Take mail id 7 with a defined response, packed twice. Today the two dictionaries hold equal responses in two separate boxes; afterwards both hold the same box, still of type FriendRequestResponseType and still equal to the value that was set. Now take a response cast from 99, assuming the enum has no such member. Today it is boxed and stored as it is. Afterwards the scan finds no match and the method returns the value itself, which boxes it as before, so nothing is rejected or replaced. If two enum names share one number, the scan stops at the first entry, which carries the same value.

The only thing a caller could notice is reference identity between responses from different packets, and I doubt that anything compares boxes that way. The packet serializer probably works from the attributed properties and ignores a private static field, but that still has to be checked. A test should pin down that both keys keep their values, that the stored response has the exact enum type for every defined member, that two packets with the same defined response share one object, and that an undefined value comes through intact.

@@ -17,6 +17,36 @@
         private int mailId;
         private FriendRequestResponseType response;
 
+        /// <summary>
+        /// One boxed object for each defined response type. GetPacket stores these in the dictionary
+        /// instead of boxing the enum again for every packet. The array is only read once filled.
+        /// </summary>
+        private static readonly object[] boxedResponses = BoxDefinedResponses();
+
+        private static object[] BoxDefinedResponses()
+        {
+            Array values = Enum.GetValues(typeof(FriendRequestResponseType));
+            object[] boxed = new object[values.Length];
+
+            values.CopyTo(boxed, 0);
+
+            return boxed;
+        }
+
+        private static object GetBoxedResponse(FriendRequestResponseType value)
+        {
+            for (int i = 0; i < boxedResponses.Length; i++)
+            {
+                if ((FriendRequestResponseType)boxedResponses[i] == value)
+                {
+                    return boxedResponses[i];
+                }
+            }
+
+            // A value the enum does not define is still passed on unchanged, in a box of its own.
+            return value;
+        }
+
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // Both keys are required, so a missing one throws KeyNotFoundException. Each cast
@@ -32,7 +62,7 @@
             Dictionary<byte, object> packet_data = new Dictionary<byte, object>();
 
             packet_data[(byte)ParameterCode.MailId] = MailId;
-            packet_data[(byte)ParameterCode.Response] = Response;
+            packet_data[(byte)ParameterCode.Response] = GetBoxedResponse(Response);
             
             return packet_data;
         }
